The hero's shuriken always launches along the unit's own facing, so a goal that sits above or below the weapon, such as a ledge, a pit or a flying unit, is simply missed. Skills built on this one should be able to opt into aiming the shot straight at the goal position. The current behaviour stays the default.

At the launch frame, once CurStateElapsedTime passes TRIGGER_TIME/FixedAnimTime and Flag(0) is set, the missile's rotation comes from Quaternion.LookRotation(mC.transform.forward). The only place the goal is used is SStateEnter, where mC.LookAtPos(mC.GoalPos) turns the unit. Any height difference between the left weapon and the goal is therefore lost, and the shuriken flies along the unit's facing whatever the goal's elevation. That is fine on flat ground. On uneven ground a ranged, non-piercing single-target shot then hits nothing.

I don't want to change the default, since existing tuning and the tutorial sequence that fires Skill19 depend on today's trajectory. So I'll add a protected flag, _aimAtGoal, set to false. Subclasses turn it on in their constructor, the same way this class sets _useAgi in its own. Another approach would be to make LookAtPos pitch the unit. That would tilt the whole character model and affect every skill that calls it, so I'm keeping the change to the missile's launch direction only.

When the flag is on, the direction is mC.GoalPos minus the missile's current position. That position is already pinned to WeaponLeft while CurBool[2] is set and the time is below TRIGGER_TIME/FixedAnimTime. GoalPos is probably a Vector3, because it is passed straight to LookAtPos. If the goal is at the launch point, the vector has zero length and LookRotation would be undefined. In that case I fall back to the existing forward vector, using a small sqrMagnitude threshold. Everything else is untouched: activation with the skill data, ConsumeSkill, and the exit check on CurBool[0].

Example: the missile is at (0, 1.5, 0), the goal is at (0, 0, 5) and the facing is (0, 0, 1). Without the flag, which is still the default, the shot travels along (0, 0, 1) and passes above a goal on the ground. With the flag, it travels along (0, -1.5, 5) normalized, which is about (0, -0.29, 0.96), and points at the goal. If the goal equals the missile position, the direction stays (0, 0, 1) in both cases. A test should check that the default rotation matches the facing, and that an enabled subclass rotates toward an offset goal.

@@ -13,6 +13,11 @@
         /// </summary>
         protected PP.PhantomParticle mEffect;
         protected MissileController mMissile;
+        /// <summary>
+        /// When true the shuriken launches straight toward mC.GoalPos, pitch included, instead of
+        /// along the unit's facing. Off by default; subclasses set it in their constructor.
+        /// </summary>
+        protected bool _aimAtGoal = false;
 
         #region ANIMATION
         public const string ANIM                                        = "Base Layer.Attacks.RangeAttack2";
@@ -90,6 +95,15 @@
                 mC.State.CurBool[0] = true;
 
                 Vector3 forward = mC.transform.forward;
+                if (_aimAtGoal)
+                {
+                    // Aims at the goal itself so raised or lowered targets can be hit.
+                    Vector3 toGoal = mC.GoalPos - mMissile.transform.position;
+                    if (toGoal.sqrMagnitude > 0.0001f)
+                    {
+                        forward = toGoal.normalized;
+                    }
+                }
                 mMissile.transform.rotation = Quaternion.LookRotation(forward);
                  Vector3 pos = mMissile.transform.position;
                 mMissile.transform.position = pos;
